On the controller's WiFi network the app tells the user that commands will be enabled, but the startup check never turns them on. The controller status is queried and logged, but the answer is not used. If the first query fails, it is retried even when the configuration has turned status queries off. A failure of that retry outside the few expected exception types escapes the startup routine. Commands should be on when the controller answers, or when the status query is disabled. Any failure of the check should leave commands off without breaking startup.

LoadConfiguration splits on the network name. When the phone is on the controller's network, it shows an alert saying commands will be enabled. It resets StatusServerDravonix to false and logs it, then queries the controller status. Off that network it shows the opposite alert and sets statusDisabled and checkInternetStatus to false. Despite its name, statusDisabled is the switch the view uses for command availability: false means commands are off, which is why the off-network branch assigns false. The controller branch never assigns statusDisabled at all. GetStatusDravonix sets StatusServerDravonix to true when the controller answers, but nothing reads that flag except the log line. So a successful status query leaves commands exactly as they were, which contradicts the alert the user just dismissed.

The status query has a second problem. The inner try puts the call to config.connessioneVersoIlServerStatusIsEnabled() and the first GetStatusDravonix inside a catch for Exception, and that catch calls GetStatusDravonix again unconditionally. If the setting is off, nothing happens on the first pass, which is correct. But if the check itself throws, the catch block queries the controller anyway, so the retry ignores the very setting that is meant to decide whether the query runs at all. The comment in that catch even says so: any exception from the check or from the first query leads to one more call.

The retry's own failures reach only three handlers: TaskCanceledException, OperationCanceledException and HttpRequestException. Anything else escapes, such as whatever NetworkUtility.DownloadString throws for an unreachable host if it is not one of those types, or a failure from the logger. LoadConfiguration is async void, so an exception leaving it goes to the synchronization context and probably takes the app down. It also skips the final line that unsubscribes Connectivity_ConnectivityChanged.

The fix has to make the status result drive statusDisabled, keep the retry inside the setting, and make every failure path end with commands off. I restructure the block so the setting is checked once, outside the retry. When it is on, the first query runs inside an inner try whose catch retries once, as today. After a successful first or second attempt, statusDisabled takes the value of StatusServerDravonix. That value is true at that point, because GetStatusDravonix only reaches its assignment after the download returned. When the setting is off, no query runs and statusDisabled becomes true. Being on the controller's network is then the only evidence available, and it is what the alert promises.

I considered setting statusDisabled to true right after the alert and only turning it off in the handlers. That would briefly switch commands on before the controller has answered, and a bound button could be tapped in that window. Assigning it only after the outcome is known avoids the flicker and keeps the meaning of the flag honest. I also considered assigning true directly instead of copying StatusServerDravonix. Copying the flag keeps a single source of truth for "the controller answered", which is what the StatusServerDravonix comment describes.

In each of the three existing handlers I add statusDisabled = false. The logging and the ServerStatusPage calls stay exactly as they are, with the same messages. After them comes a final catch for Exception that logs with the same "impossibile contattare il server" text the other handlers use and also sets statusDisabled to false. The catch order matters. TaskCanceledException derives from OperationCanceledException, so it must stay first, and the general Exception handler must come last, or the specific handlers become unreachable and the compiler rejects the file. The inner catch variable ex and the outer one live in sibling scopes, so reusing the name compiles.

One behaviour changes on purpose. If connessioneVersoIlServerStatusIsEnabled throws, today the controller is queried anyway. With the new structure the exception goes straight to the outer handlers and commands stay off, because the setting could not be read and it must not be bypassed. A failed first query with the setting on is still retried once, as before.

Take the phone on the controller's network, with the setting on and a controller that answers "OK" to the status request. Today StatusServerDravonix ends up true, the log shows "Stato del server Dravonix: True OK", and statusDisabled keeps its default false, so commands stay off. Afterwards the same run ends with statusDisabled true and the bound view is notified through OnPropertyChanged. Now take the same network with both queries failing through an exception outside the three handled types. Today that exception escapes the async void method and the unsubscription never runs. Afterwards it is logged, statusDisabled is false, and execution continues to the final unsubscription.

With the setting off on the controller's network, today nothing happens after the log line and commands stay off. Afterwards statusDisabled is true without any network request. The off-network branch is untouched: it still shows its alert and sets both flags to false.

Because every outcome of the controller branch is now handled inside it, the line that removes the ConnectivityChanged subscription is reached on both branches. I mention this in its comment. Wrapping the whole method in try/finally would cover the alerts and the SSID lookup too. But it would re-indent most of the method for failures that this task is not about, so I leave that out.

Several comments become false and need mending: the class header, which says LoadConfiguration either queries the status or switches commands off; the StatusServerDravonix field comment; the statusDisabled comment, which mentions only the off-network case; and the comment in the inner catch, which says an exception from the configuration check also leads to the extra query. I update each to describe the new flow. None of this touches public names, texts shown in dialogs, or anything the controller or saved settings depend on. The MainViewModel constructor that App creates is unchanged.

A test should pin down four cases on the controller network: status answered, statusDisabled true; setting off, true with no request; both attempts failing with HttpRequestException or any other exception, false with no exception escaping; and a throwing setting check, false with no request made. It should also confirm the ConnectivityChanged handler is removed after each run.

@@ -3,8 +3,9 @@
  * checks that decide whether commands can be used. Most properties keep a backing field and raise
  * PropertyChanged through OnPropertyChanged only when a new value differs from the stored one, so
  * views bound to them refresh on real changes. LoadConfiguration shows a warning, refreshes the
- * WiFi network name when internet access is reported, and either queries the controller status or
- * switches commands off. GetConfiguration downloads the controller's configuration over HTTP and
+ * WiFi network name when internet access is reported, and on the controller's network turns
+ * commands on only when the status query is disabled or answered; otherwise it switches commands
+ * off. GetConfiguration downloads the controller's configuration over HTTP and
  * its completion handler reads it into the app's device and puts the response, or a fixed error
  * text, into Notification on the UI thread. OpenManualCommandPage
  * replaces the app's root page with a manual-commands page built from a label's text.
@@ -63,7 +64,9 @@
     ChatService SRService;
 
     /// <summary>
-    /// Reset to false and logged by LoadConfiguration before the controller status is queried.
+    /// Reset to false and logged by LoadConfiguration before the controller status is queried;
+    /// GetStatusDravonix sets it to true when the controller answers, and LoadConfiguration then
+    /// copies it into statusDisabled.
     /// </summary>
     bool StatusServerDravonix;
 
@@ -185,7 +188,9 @@
 
     bool _statusDisabled;
     /// <summary>
-    /// Set to false by LoadConfiguration when the phone is not on the controller's network.
+    /// Set to false by LoadConfiguration when the phone is not on the controller's network or the
+    /// controller status cannot be obtained; set to true when the controller answers or the status
+    /// query is disabled in the configuration.
     /// </summary>
     public bool statusDisabled
     {
@@ -662,25 +667,33 @@
 
             try
             {
-                try
+                // The status query is made only when the configuration enables connections to the
+                // server; when it is off, being on the controller network is enough, as the alert says.
+                if (config.connessioneVersoIlServerStatusIsEnabled())
                 {
-                    // The status query is made only when the configuration enables connections to
-                    // the server.
-                    if (config.connessioneVersoIlServerStatusIsEnabled())
+                    try
                     {
                         await GetStatusDravonix();
                     }
+                    catch (Exception ex)
+                    {
+                        // A failed first query leads to one more call to GetStatusDravonix, whose
+                        // failure reaches the handlers below.
+                        await GetStatusDravonix();
+                    }
+
+                    // Commands are turned on only once the controller has answered.
+                    statusDisabled = StatusServerDravonix;
                 }
-                catch (Exception ex)
+                else
                 {
-                    // Any exception from the check or from the first query leads to one more call
-                    // to GetStatusDravonix, whose failure reaches the handlers below.
-                    await GetStatusDravonix();
+                    statusDisabled = true;
                 }
             }
             catch (TaskCanceledException tce)
             {
                 logger.DebugText("La connessione è stata cancellata: " + tce.Message);
+                statusDisabled = false;
                 // A new ServerStatusPage is created and AvoidInitialInternetAlert is called on it.
                 ServerStatusPage ServerStatus = new ServerStatusPage();
                 ServerStatus.AvoidInitialInternetAlert();
@@ -689,6 +702,7 @@
             catch (OperationCanceledException ue)
             {
                 logger.DebugText("Errore: impossibile contattare il server! " + ue.Message);
+                statusDisabled = false;
                 ServerStatusPage ServerStatus = new ServerStatusPage();
                 ServerStatus.AvoidInitialInternetAlert();
             }
@@ -696,6 +710,15 @@
             catch (HttpRequestException httpEx)
             {
                 logger.DebugText("Errore: impossibile contattare il server! " + httpEx.Message);
+                statusDisabled = false;
+            }
+
+            catch (Exception ex)
+            {
+                // Any other failure of the check or of the retry also leaves commands off instead
+                // of escaping this async void method.
+                logger.DebugText("Errore: impossibile contattare il server! " + ex.Message);
+                statusDisabled = false;
             }
         }
         else  //NAME OF NETWORK=NO DRAVINIX DRAVONIX
@@ -708,7 +731,7 @@
         }
 
         // Each += adds another subscription, so without this removal repeated calls would pile up
-        // duplicate handlers.
+        // duplicate handlers. Status failures are all handled above, so both branches reach it.
         Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
     }
 
